A fighter hit during skill 2 or skill 3 is not thrown at all, because those skills zero the values that knockback is computed from. When either skill ends, walking speed and jump strength become 10 and 12, whatever was configured. If light and heavy hurt overlap, whichever finishes first ends the whole hurt state while the other still drains health. Hits should throw the fighter at its configured strength whatever it is doing, skills should still hold it in place but leave its configured values alone, and hurt should last until both kinds are over. Controller calls must keep working unchanged.

The trouble starts with how skills 2 and 3 root the fighter. While sk2 or sk3 is set, Update writes 0 into speed and jumpHigh on every frame, and once the skill timer passes its limit it writes 10 and 12 back. Those two public fields are also what the trigger callbacks use for knockback. So the root, which is meant to stop the player from steering, also cancels every hit that lands in that window.

Take a fighter with speed 10 and jumpHigh 12 that is 0.4 s into skill 2 and standing to the right of a "bay" hitbox. The present branch builds the vector from speed and jumpHigh, both already 0, so the fighter is marked hurt and knocked down but gets a velocity of (0, 0). It should get (10, 12). A "danh" hit that rolls anything other than 1 has the same fault: it gives 0 sideways where half speed, 5, is intended.

The restore has a second fault. It writes constants, not what was there before. A fighter configured with speed 8 and jumpHigh 14 walks at 8 until its first skill 2 or 3, and at 10 with a jump of 12 from then on. Both fields are public floats, so they can be set per fighter, and the code should not quietly replace them.

I could remember the old values when the skill starts and put them back when it ends. That fixes the constants but leaves speed at 0 during the skill, so knockback would need the saved copies as well. There would then be two sources for one number, and any other script that changes speed during a skill would have its value overwritten at the end. I prefer to stop writing to the fields altogether.

So the root becomes something derived from sk2 and sk3. Rooted is true while either flag is set, and WalkSpeed and JumpSpeed return 0 while rooted and the configured field otherwise. Everything the player drives reads those two: held steering, the double-press dash, both jumps and the attack lunge. Everything a hit drives reads speed and jumpHigh directly. That draws the line where it belongs, between what the player asks for and what an opponent does to the fighter.

For the player, the root feels the same. Holding left during skill 2 still sets the horizontal velocity to 0, a dash still multiplies 0 by 15, a jump still sets the vertical velocity to 0, and the lunge still comes out as 0. The one shift is at the start: today speed only becomes 0 when Update reaches the skill block, which comes after the steering code, so one more frame of steering can run at full speed. With the flag deciding, the root holds from the moment sk2 or sk3 is set. I think that is closer to the intent.

The steering code is already skipped while hurt is set, so a thrown fighter will not have its new velocity reset to 0 by a held direction on the next frame. An attack press during the root still writes a horizontal velocity of 0 and would stop the throw sideways. That matches how the lunge already overrides motion outside a skill, so I leave it. A hit also does not cancel the skill; its timer runs out as before.

The other weakness is in how hurt ends. Light and heavy hurt have separate flags and separate timers, but each block clears the shared hurt and die when its own timer is done, without looking at the other. Suppose hu1 is 2 and hu2 is 3, a light hit lands at 0 s and a heavy one at 1 s. Just after 2 s the light block sets hurt and die to false, so the fighter stands up and can steer, while hurt2 keeps draining 2.5 per second until about 4 s.

With the new lines each block clears only its own timer and flag and then calls EndHurt, which clears hurt and die only when neither hurt1 nor hurt2 is still set. In the same example the fighter stays hurt until about 4 s. If both timers finish on the same frame, the light block runs first and finds hurt2 still set, then the heavy block clears its flag and releases the fighter, so nobody stays stuck. The drain is the same either way: about 3 health for the light part and 7.5 for the heavy part.

A second hit of the same kind does not restart its timer today, and I am not changing that. Restarting it would lengthen the drain and change how much a chain of hits costs, which is a balance decision and not part of this.

Since every knockback branch has to be checked anyway, I want the rules written once. "danh", "da" and "cau" repeat the same roll and the same four vectors, and "cau" repeats them again while the fighter stays inside the trigger. "bay", "kik" and "pun" share one shape that differs only in the kind of hurt and in a doubled sideways speed. Stagger and Launch cover those two shapes, StartHurt sets the flags, and AwayFrom gives the direction. "box" sets flags and no velocity, so it calls StartHurt alone. The tags between "bay" and "kik" probably need nothing, provided they read jumpHigh directly, since that value now survives a skill.

The results outside a skill have to stay exact. The roll is still Range (1, 9), so a knockdown has a one in eight chance, with full speed on a 1 and half speed otherwise. AwayFrom keeps the strict comparison, so a hitbox at exactly the same x still pushes left. "bay" stays light, and "kik" and "pun" stay heavy. The stay callback still rolls on every call, which means a rooted fighter standing in a "cau" is now pushed out of it.

No public field or method changes its name or signature. The controller calls Left, Right, JuMp, ATTACKK and the skill methods and reads mau, and all of that keeps compiling and working. What a reader of the fields would notice is that speed and jumpHigh no longer drop to 0 during a skill. I doubt any other script relies on that, but it is worth a search. The header comment says this fighter differs from IzukuH in two ways, so it has to mention the new differences too.

A test should pin three things. A "bay" hit during skill 2 gives (10, 12) or (-10, 12) depending on the side, while a jump request in the same skill gives no upward speed. A fighter configured with 8 and 14 still has 8 and 14 after both skills have run. Overlapping light and heavy hurt keep hurt and die set until the later one ends, with the light hit landing first and with the heavy hit landing first. A single light hit outside any skill should still clear just after hu1.

@@ -1,7 +1,9 @@
 /*
- * Runs one networked fighter in the same way as IzukuH, with two differences: cooldown timers
- * advance every frame from the start, and the health bar is the object tagged "Mau1". Controller
- * calls set flags and velocities, and Update turns them into movement, timed skills, hurt states,
+ * Runs one networked fighter in the same way as IzukuH, with these differences: cooldown timers
+ * advance every frame from the start, the health bar is the object tagged "Mau1", skills root the
+ * fighter without changing speed or jumpHigh, and hurt lasts until both light and heavy hurt are
+ * over. Controller calls set flags and velocities, and Update turns them into movement, timed
+ * skills, hurt states,
  * cooldowns and health drain. Trigger callbacks start hurt states and knockback. The owner
  * broadcasts its flags through Aniim, and each copy scales the bar from its local health through
  * Mauu.
@@ -16,6 +18,18 @@
 	private Animator myanim;
 	public float speed;
 	public float jumpHigh;
+	// Skills 2 and 3 hold the fighter in place. Steering, dashing, jumping and lunging go through
+	// WalkSpeed and JumpSpeed, which are 0 while rooted. speed and jumpHigh keep their configured
+	// values, so a hit still throws a rooted fighter at full strength.
+	private bool Rooted {
+		get { return sk2 || sk3; }
+	}
+	private float WalkSpeed {
+		get { return Rooted ? 0 : speed; }
+	}
+	private float JumpSpeed {
+		get { return Rooted ? 0 : jumpHigh; }
+	}
 	private bool R;
 	private bool L;
 	public bool ground;
@@ -110,12 +124,12 @@
 
 		if (!hurt&&!dinh&&!die) {
 			if (L) {
-				mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (-WalkSpeed, mybody.velocity.y);
 
 
 			}
 			if (R) {
-				mybody.velocity = new Vector2 (speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (WalkSpeed, mybody.velocity.y);
 
 			}
 		}
@@ -146,12 +160,12 @@
 
 		}else  if (c>=2){
 			if (L) {
-				mybody.velocity = new Vector2 (-15*speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (-15*WalkSpeed, mybody.velocity.y);
 
 
 			}
 			if (R) {
-				mybody.velocity = new Vector2 (15*speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (15*WalkSpeed, mybody.velocity.y);
 
 			}
 			a = 0;
@@ -168,15 +182,11 @@
 			demSkil1 = 0;
 		}
 
-		// Skill 2 roots the fighter for just over 1 s and skill 3 for just over 2 s; afterwards
-		// speed is set to 10 and jumpHigh to 12.
+		// Skill 2 roots the fighter for just over 1 s and skill 3 for just over 2 s; Rooted follows
+		// the two flags, so clearing them gives movement back.
 		if (sk2) {
-			speed = 0;
-			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
 			if (demSkil2 > 1f) {
-				speed = 10;
-				jumpHigh = 12;
 				demSkil2 = 0;
 				sk2 = false;
 
@@ -186,13 +196,8 @@
 			demSkil2 = 0;
 		}
 		if (sk3) {
-			speed = 0;
-			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 2f) {
-				speed = 10;
-				jumpHigh = 12;
-
 				demSkil3 = 0;
 				sk3 = false;
 
@@ -203,7 +208,7 @@
 		}
 
 		// While hurt1 runs, healing is cancelled and health drops by 1.5 per second; hu1 = 2 costs
-		// about 3 health before hurt and die are cleared.
+		// about 3 health before light hurt ends.
 		if(hurt1)
 		{
 
@@ -211,11 +216,9 @@
 			mau-=1.5f*Time.deltaTime;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die=false;
-
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
+				EndHurt ();
 			}
 
 		}
@@ -229,11 +232,9 @@
 
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die=false;
-
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
+				EndHurt ();
 			}
 
 
@@ -309,10 +310,10 @@
 	public void JuMp()
 	{
 		if (ground) {
-			mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+			mybody.velocity = new Vector2 (mybody.velocity.x, JumpSpeed);
 		}
 		if (!ground&&!doubleJump)
-		{mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+		{mybody.velocity = new Vector2 (mybody.velocity.x, JumpSpeed);
 			doubleJump=true;
 		}
 	}
@@ -322,9 +323,9 @@
 
 		// Lunge direction follows the facing that Left and Right set through the x scale.
 		if (transform.localScale.x > 0) {
-			mybody.velocity = new Vector2 (speed /4, mybody.velocity.y);
+			mybody.velocity = new Vector2 (WalkSpeed /4, mybody.velocity.y);
 		} else {
-			mybody.velocity = new Vector2 (-speed /4, mybody.velocity.y);
+			mybody.velocity = new Vector2 (-WalkSpeed /4, mybody.velocity.y);
 		}
 
 
@@ -365,71 +366,103 @@
 
 			// Only the owner's copy sends the sound RPC, so each client plays it once per hit.
 			if (GetComponent<PhotonView> ().isMine) GetComponent<PhotonView> ().RPC ("AudiDau", PhotonTargets.All);
-			hurt = true;
-			hurt1 = true;
-			// hh is 1 to 8 because the int upper bound is exclusive. hh = 1 gives full-speed
-			// knockback with die set; otherwise the fighter is pushed at half speed away from the
-			// hitbox.
-			int hh = UnityEngine.Random.Range (1, 9);
-			if (hh == 1) {
-				die = true;
-				if (transform.position.x>col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				}
-				else
-					mybody.velocity = new Vector2 (-speed, 0);
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else
-					mybody.velocity = new Vector2 (-speed/2, 0);
-			}
-
+			Stagger (col, false);
 		}
 		if(col.tag=="da")
 		{
-
-			hurt = true;
-			hurt1 = true;
-			int hh = UnityEngine.Random.Range (1, 9);
-			if (hh == 1) {
-				die = true;
-				if (transform.position.x>col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				}
-				else
-					mybody.velocity = new Vector2 (-speed, 0);
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else
-					mybody.velocity = new Vector2 (-speed/2, 0);
-			}
-
+			Stagger (col, false);
 		}
 
 		if(col.tag=="cau")
+		{
+			Stagger (col, true);
+		}
+
+		if(col.tag=="box")
+		{
+			StartHurt (true, true);
+		}
+		// bay, kik and pun always knock the fighter down; pun throws at twice speed.
+		if(col.tag=="bay")
+		{
+			Launch (col, false, 1f);
+		}
+		if(col.tag=="len")
 		{
 
 			hurt = true;
 			hurt2 = true;
-			int hh = UnityEngine.Random.Range (1, 9);
-			if (hh == 1) {
-				die = true;
-				if (transform.position.x>col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				}
-				else
-					mybody.velocity = new Vector2 (-speed, 0);
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (+speed/2, 0);
-				} else
-					mybody.velocity = new Vector2 (-speed/2, 0);
-			}
-
-		}
-
+			die = true;			
+
+			mybody.velocity = new Vector2 (0,jumpHigh*2);
+		}
+		if(col.tag=="xg")
+		{
+
+			hurt = true;
+			hurt2 = true;
+			die = true;			
+
+			mybody.velocity = new Vector2 (0,-jumpHigh*2);
+		}
+
+
+		if(col.tag=="kik")
+		{
+			Launch (col, true, 1f);
+		}
+
+		if(col.tag=="pun")
+		{
+			Launch (col, true, 2f);
+		}
+	}
+	// Starts light or heavy hurt; a knockdown also sets die.
+	void StartHurt(bool heavy, bool knockDown)
+	{
+		hurt = true;
+		if (heavy) {
+			hurt2 = true;
+		} else {
+			hurt1 = true;
+		}
+		if (knockDown) {
+			die = true;
+		}
+	}
+	// Light and heavy hurt run on separate timers, so the fighter is released only when neither
+	// of them is still running.
+	void EndHurt()
+	{
+		if (!hurt1&&!hurt2) {
+			hurt = false;
+			die = false;
+		}
+	}
+	// 1 when the fighter is to the right of the hitbox, otherwise -1.
+	float AwayFrom(Collider2D col)
+	{
+		return transform.position.x > col.transform.position.x ? 1f : -1f;
+	}
+	void Stagger(Collider2D col, bool heavy)
+	{
+		// hh is 1 to 8 because the int upper bound is exclusive. hh = 1 gives full-speed
+		// knockback with die set; otherwise the fighter is pushed at half speed away from the
+		// hitbox.
+		int hh = UnityEngine.Random.Range (1, 9);
+		float push = hh == 1 ? speed : speed/2;
+		StartHurt (heavy, hh == 1);
+		mybody.velocity = new Vector2 (AwayFrom (col)*push, 0);
+	}
+	// Knocks the fighter down and throws it up at jumpHigh and sideways away from the hitbox at
+	// force times speed.
+	void Launch(Collider2D col, bool heavy, float force)
+	{
+		StartHurt (heavy, true);
+		mybody.velocity = new Vector2 (AwayFrom (col)*speed*force, jumpHigh);
+	}
+	void OnTriggerStay2D(Collider2D col)
+	{
 		if(col.tag=="box")
 		{
 
@@ -439,74 +472,6 @@
 
 
 		}
-		// bay, kik and pun always knock the fighter down, throwing it up at jumpHigh and sideways
-		// away from the hitbox; pun throws at twice speed.
-		if(col.tag=="bay")
-		{
-
-			hurt = true;
-			hurt1 = true;
-			die = true;
-			if (transform.position.x>col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed,jumpHigh);
-			} else 
-				mybody.velocity=new Vector2(-speed,jumpHigh);
-		}
-		if(col.tag=="len")
-		{
-
-			hurt = true;
-			hurt2 = true;
-			die = true;			
-
-			mybody.velocity = new Vector2 (0,jumpHigh*2);
-		}
-		if(col.tag=="xg")
-		{
-
-			hurt = true;
-			hurt2 = true;
-			die = true;			
-
-			mybody.velocity = new Vector2 (0,-jumpHigh*2);
-		}
-
-
-		if(col.tag=="kik")
-		{
-
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (transform.position.x>col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed,jumpHigh);
-			} else 
-				mybody.velocity=new Vector2(-speed,jumpHigh);
-		}
-
-		if(col.tag=="pun")
-		{
-
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (transform.position.x>col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed*2,jumpHigh);
-			} else 
-				mybody.velocity=new Vector2(-speed*2,jumpHigh);
-		}
-	}
-	void OnTriggerStay2D(Collider2D col)
-	{
-		if(col.tag=="box")
-		{
-
-			hurt = true;
-			hurt2 = true;
-			die = true;
-
-
-		}
 		// Staying in giu turns light hurt back on every physics step, so health keeps draining as
 		// long as the overlap lasts.
 		if(col.tag=="giu")
@@ -517,22 +482,7 @@
 		if(col.tag=="cau")
 		{
 
-			hurt = true;
-			hurt2 = true;
-			int hh = UnityEngine.Random.Range (1, 9);
-			if (hh == 1) {
-				die=true;
-				if (transform.position.x>col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				}
-				else
-					mybody.velocity = new Vector2 (-speed, 0);
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else
-					mybody.velocity = new Vector2 (-speed/2, 0);
-			}
+			Stagger (col, true);
 		}
 
 
